The owner email check in the protection dialog accepts more than a plain address. MailAddress parsing succeeds for forms like "Alice <alice@example.com>" or "<alice@example.com>". The dialog then hands that whole text on as the owner email, and it ends up in the archive's visible metadata with the display name and brackets still attached. A default owner email with stray spaces is also copied as it is into the intro sentence and the text box. Only a bare address should pass validation, and the default should be shown trimmed. Empty emails stay allowed.

The owner email check in Continue_Click only asks `MailAddress.TryCreate` whether the text parses. The text it checks is `AccessOwnerEmail`, which is `OwnerEmailTextBox.Text.Trim()`. `MailAddress` is built to read full RFC 5322 mailbox strings, not just bare addresses. It accepts a display name followed by an address in angle brackets, and it accepts a bracketed address on its own. For all of these, `TryCreate` returns true, so the dialog closes with `DialogResult = true`.

The weakness is in what happens next. The property the caller reads is still the raw trimmed text, not the parsed address. In the program, the plain-archive path passes `dialog.AccessOwnerEmail` straight into `CreatePlainAsync` alongside the password and encryption mode. The AES note in this dialog says the email is visible metadata in the archive. So a user who types `Alice <alice@example.com>` gets that entire string recorded as the owner email.

The validation says yes, but the value it approved is not the value anyone downstream expects. The warning text, "Enter a valid owner email address or leave the field empty.", also reads as though a plain address is what is wanted.

Here is an example. For the input `Alice <alice@example.com>`, the present code runs `TryCreate`, which succeeds. The dialog accepts, and `AccessOwnerEmail` is `Alice <alice@example.com>`. With the new check, the parsed `DisplayName` is "Alice" and the parsed `Address` is `alice@example.com`, which does not equal the input. The warning appears and focus moves to `OwnerEmailTextBox`.

A second example is `<alice@example.com>`. It has no display name, but its `Address` still differs from the text because of the brackets, so it is rejected too. A plain `alice@example.com` parses to an `Address` equal to the input and goes through exactly as before.

I could instead keep accepting these forms and have `AccessOwnerEmail` return the parsed `Address`. That would silently drop what the user typed, though. It would also turn a read-only property into something that parses on every read, and callers read it after the dialog closes. Rejecting the decorated forms keeps the property as it is and puts the correction in front of the user, who can see and fix it. That matches how the dialog already handles the short password and the mismatched confirmation: a warning plus focus on the offending box. So I keep `AccessOwnerEmail` untouched, and every line that reads it still compiles and gets the trimmed text.

The check goes into a small private static helper that takes the text and returns whether it is a bare address. It rejects empty or whitespace input, requires `TryCreate` to succeed, requires an empty `DisplayName`, and compares the parsed `Address` to the input. The comparison is `StringComparison.OrdinalIgnoreCase`, so a case difference in what `MailAddress` reports can never reject a genuinely bare address. The rule is really about extra decoration, not letter case. Continue_Click keeps its existing shape. The empty-email allowance stays as `string.IsNullOrWhiteSpace(AccessOwnerEmail)`, and only the `TryCreate` call becomes a call to the helper. The comment above it now explains why parsing alone is not enough.

The second part concerns the default email handed to the constructor. The program passes the stored verified email there. Today, a value with leading or trailing whitespace passes the `IsNullOrWhiteSpace` test and is written untrimmed into `OwnerEmailTextBox`. It is also concatenated untrimmed into "Approval requests will be sent to …", which leaves odd spacing before the final period.

`AccessOwnerEmail` trims anyway, so the box content only matters for display. The identity sentence, however, is shown as it is built. I trim the default once into a local and use that local for both the box and the sentence. The blank-default case keeps the same effect: a null, empty or whitespace-only default leaves the box untouched and shows "You will be asked to verify your email before archiving." I update the comment there to mention the trimming.

I deliberately leave the early return for `!UsePassword` alone. Its comment says nothing is validated without a password, including the owner email, and that stays true. The approval path does not take the owner email from this dialog at all. The password length rule, the ordinal confirmation comparison and the message texts are unchanged.

There are a few edge cases to note. An address with surrounding spaces is still accepted, because `AccessOwnerEmail` has already trimmed them before the helper sees the text. Quoted local parts or other exotic but bare addresses are accepted whenever `MailAddress` reports the same address back. Anything `TryCreate` rejects today is still rejected. So the only newly refused inputs are the ones carrying a display name, brackets or other text that `MailAddress` strips off.

A test should cover several inputs. `alice@example.com` and an empty field should both close the dialog with a true result. `Alice <alice@example.com>`, `<alice@example.com>` and `"Alice" <alice@example.com>` should each keep the dialog open with the email warning. A default owner email of `" alice@example.com "` should produce the identity text "Approval requests will be sent to alice@example.com." and put the trimmed value in the box.

@@ -27,15 +27,17 @@
     public ProtectionOptionsDialog(bool isUpgradeRar, string? defaultOwnerEmail = null)
     {
         InitializeComponent();
+        // The default is trimmed once so the text box and the identity text show the same value.
         // A blank default leaves the text box as it is, and the identity text below then asks for
         // email verification.
-        if (!string.IsNullOrWhiteSpace(defaultOwnerEmail))
+        var ownerEmail = defaultOwnerEmail?.Trim();
+        if (!string.IsNullOrEmpty(ownerEmail))
         {
-            OwnerEmailTextBox.Text = defaultOwnerEmail;
+            OwnerEmailTextBox.Text = ownerEmail;
         }
-        ApprovalIdentityText.Text = string.IsNullOrWhiteSpace(defaultOwnerEmail)
+        ApprovalIdentityText.Text = string.IsNullOrEmpty(ownerEmail)
             ? "You will be asked to verify your email before archiving."
-            : "Approval requests will be sent to " + defaultOwnerEmail + ".";
+            : "Approval requests will be sent to " + ownerEmail + ".";
 
         // The approval checkbox and the password checkbox are shown in opposite cases, so only one
         // of them is visible.
@@ -98,9 +100,10 @@
             return;
         }
 
-        // An empty email is allowed. A non-empty one, already trimmed by AccessOwnerEmail, must
-        // parse as a mail address.
-        if (!string.IsNullOrWhiteSpace(AccessOwnerEmail) && !MailAddress.TryCreate(AccessOwnerEmail, out _))
+        // An empty email is allowed. A non-empty one, already trimmed by AccessOwnerEmail, must be
+        // a bare address. Parsing alone also accepts "Name <name@example.com>", and that text would
+        // be passed on as the owner email with the display name attached.
+        if (!string.IsNullOrWhiteSpace(AccessOwnerEmail) && !IsBareEmailAddress(AccessOwnerEmail))
         {
             MessageBox.Show(this, "Enter a valid owner email address or leave the field empty.", "Upgrade RAR", MessageBoxButton.OK, MessageBoxImage.Warning);
             OwnerEmailTextBox.Focus();
@@ -110,5 +113,17 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// True only when the text parses as a mail address with no display name and the parsed address
+    /// is the whole text, so bracketed or named forms are refused instead of being stored verbatim.
+    /// </summary>
+    private static bool IsBareEmailAddress(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!MailAddress.TryCreate(text, out var parsed)) return false;
+        return string.IsNullOrEmpty(parsed.DisplayName)
+            && string.Equals(parsed.Address, text, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
